Loading a saved low pass filter block does far more work than it needs to. While its settings are being restored, Value is revalidated and the outputs are recalculated again and again, each time against half-loaded settings. Choosing the discrete or calculated input style also repeats that work for a single change. Loading should validate Value once and recalculate the outputs once, after every setting is in place, and a style choice should do its work once. Final values, validation messages and the saved format must stay as they are. Fewer intermediate change notifications for Value and DisplayValue are acceptable.

The expensive step here is CalculateOutputs, and DeserializeBlockInformation reaches it many times for one block. It restores settings through the public properties, and those properties are written for a user who changes one thing at a time. Each of them therefore finishes its own update completely, either by assigning Value = Value or by calling CalculateOutputs directly. During a load, every result except the last is thrown away.

The cost can be counted for a block saved in Range style. The IsDiscrete assignment passes through the InputStyle setter, which reassigns Value, and then IsDiscrete reassigns Value a second time. CalcN1, CalcN2 and CalcN3 each call CalculateOutputs, and the closing Value assignment triggers one more recalculation. That makes six, and the list and the two bounds probably add one each through the same revalidation. In Calculated style the Value assignments do not recalculate, but the three formula terms still do.

How much each recalculation costs depends on the base class, which probably passes the new output on to whatever is connected to the block. If so, the waste grows with the size of the design being opened. The block is registered in the installer as a transient Block component, so every filter placed in a design is its own instance and pays this price separately.

The second source of waste is in the IsDiscrete and IsCalculated setters, and it also affects ordinary use. Both assign InputStyle and then run Value = Value, although the InputStyle setter ends with exactly that statement. The second pass sees the same style and the same number, so it can only reach the same verdict. Dropping it from both setters leaves one validation per choice, and the three style notifications still fire from InputStyle.

One detail of that repeated assignment deserves care. The getter maps a stored 0 to 1, so reassigning through it normalises the stored number. With a stored 0 and a switch to the discrete style, the present code writes 1 in the InputStyle setter and then writes 1 again in IsDiscrete. With the new lines it writes 1 once, and the stored result is the same. I move the remark about this mapping to InputStyle, because that is where the normalisation now happens.

For loading, I use a private flag, isLoadingSettings, that is true only while the settings before Value are being restored. While it is set, the Value setter returns before it clears or adds any error, and the formula terms raise their notifications without recalculating. The flag belongs to the instance, so loading one block has no effect on another.

The obvious alternative is to write the backing fields directly, as the method already does for inputStyle. I decide against it because the setters also do work that a load needs. CalcN3, for example, reports a zero, and every term announces its own change. Writing fields would mean repeating those checks and notifications inside DeserializeBlockInformation, and the two copies could drift apart. Removing CalculateOutputs from the formula terms altogether is another option, but then an interactive change to a term would no longer refresh the outputs, and I do not want to alter that.

The three formula terms end with the same notifications and the same recalculation, so the loading check would have to appear three times. I put that ending into OnFormulaTermChanged, which raises the named property, then DisplayValue, and then recalculates unless a load is running. Outside a load, the order of events for a term is exactly what it is today.

The end of the load has two cases. The flag is cleared before Value is assigned, so in Range and discrete styles that assignment validates against the complete settings and performs the one recalculation. In Calculated style the Value setter raises DisplayValue and returns early, so nothing would recalculate at all, whereas today the formula terms do so. An explicit CalculateOutputs call covers that style. A saved Calculated block with CalcN1 = 0, CalcN2 = 1 and CalcN3 = 2 recalculates three times today and once with the new lines.

The flag has to be cleared even when a setter throws, otherwise the block would ignore every later assignment to Value. A finally clause takes care of that, and the exception still reaches the caller. A load that fails this way no longer revalidates Value for the settings it did manage to restore, so any error already recorded for Value stays until the next assignment. I accept that, because the block is only partly restored at that point anyway.

What an observer can notice is limited to the intermediate steps. Handlers see fewer Value and DisplayValue notifications, and an error for Value no longer appears and disappears while the settings arrive. If the Value attribute is missing, the fallback is still the getter, so the current number is assigned and checked against the loaded settings. The attribute names and the order in which they are applied do not change, so existing saved designs load with the same result.

A test should load a block in each of the three styles and check that the outputs are calculated once per load, probably by counting calls in a derived class that overrides DoCalculateOutputs. It should also check that an invalid saved Value still ends with its error, and that a zero CalcN3 is still reported. A separate case should set IsDiscrete to true and expect one Value notification instead of two. Finally, assigning CalcN1 after a load should recalculate again, which proves that the flag does not stay set.

@@ -46,6 +46,11 @@
         private decimal[] discreteValues = new[] { 11 * 1000M, 22 * 1000M, 44 * 1000M, 88 * 1000M };
         private decimal minValue = 2.4M * 1000M;
         private decimal maxValue = 88M * 1000M;
+        /// <summary>
+        /// True while DeserializeBlockInformation restores the settings that come before Value. Value
+        /// is not revalidated and the outputs are not recalculated until they are all in place.
+        /// </summary>
+        private bool isLoadingSettings;
         
         public LowPassFilterBlock()
         {
@@ -70,9 +75,7 @@
                 // False leaves the style as it is but still reassigns it, which fires the style
                 // notifications and revalidates Value.
                 InputStyle = value ? ValueInputStyle.DiscreteValues : InputStyle; 
-                // Reassigning through the getter re-runs validation. A stored 0 is turned into 1
-                // because of how the getter maps it.
-                Value = Value;
+                // The InputStyle setter has already revalidated Value, so it is not repeated here.
             }
         }
 
@@ -151,8 +154,8 @@
             get { return InputStyle == ValueInputStyle.Calculated; }
             set
             {
+                // As with IsDiscrete, the InputStyle setter takes care of revalidating Value.
                 InputStyle = value ? ValueInputStyle.Calculated : InputStyle;
-                Value = Value;
             }
         }
 
@@ -162,9 +165,7 @@
             set
             {
                 calcN1 = value;
-                OnPropertyChanged("CalcN1");
-                OnPropertyChanged("DisplayValue");
-                CalculateOutputs();
+                OnFormulaTermChanged("CalcN1");
             }
         }
 
@@ -174,9 +175,7 @@
             set
             {
                 calcN2 = value;
-                OnPropertyChanged("CalcN2");
-                OnPropertyChanged("DisplayValue");
-                CalculateOutputs();
+                OnFormulaTermChanged("CalcN2");
             }
         }
 
@@ -191,10 +190,19 @@
                 if (value == 0) { Validation.AddError(() => CalcN3, ValidationMessageCode.PropertyOutOfValidRange, "We can't divide by zero"); }
 
                 calcN3 = value;
-                OnPropertyChanged("CalcN3");
-                OnPropertyChanged("DisplayValue");
-                CalculateOutputs();
-            }
+                OnFormulaTermChanged("CalcN3");
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed formula term and recalculates the outputs. During a load only the
+        /// notifications are raised, because the load ends with a single recalculation.
+        /// </summary>
+        private void OnFormulaTermChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("DisplayValue");
+            if (!isLoadingSettings) { CalculateOutputs(); }
         }
 
         public decimal Value
@@ -203,6 +211,10 @@
             get { return value != 0 ? value : 1; }
             set
             {
+                // The settings are still incomplete during a load. DeserializeBlockInformation
+                // assigns Value once more when they are all in place.
+                if (isLoadingSettings) { return; }
+
                 Validation.ClearErrors(() => Value);
 
                 // In Calculated style, the argument is ignored and the stored value is left as it
@@ -250,7 +262,9 @@
                 OnPropertyChanged("IsDiscrete");
                 OnPropertyChanged("IsRange");
                 OnPropertyChanged("IsCalculated");
-                // Style changes revalidate the value under the newly active rules.
+                // Style changes revalidate the value under the newly active rules, so the style
+                // flags do not have to. Reassigning through the getter also turns a stored 0 into
+                // 1, except in Calculated style.
                 Value = Value;
             }
         }
@@ -303,21 +317,34 @@
                 {
                     inputStyle = ValueInputStyle.Range;
                 }
-                // A true IsDiscrete attribute forces the discrete style over whatever InputStyle
-                // said. False keeps that style but still triggers a revalidation.
-                IsDiscrete = info.AttributeValue("IsDiscrete", false);
-
-                // The list, bounds and formula terms must be set before Value so that its
-                // validation uses the loaded settings.
-                DiscreteValues = info.AttributeValue("DiscreteValues", DiscreteValues);
-                MinValue = info.AttributeValue("MinValue", MinValue);
-                MaxValue = info.AttributeValue("MaxValue", MaxValue);
-                CalcN1 = info.AttributeValue("CalcN1", CalcN1);
-                CalcN2 = info.AttributeValue("CalcN2", CalcN2);
-                CalcN3 = info.AttributeValue("CalcN3", CalcN3);
-                // Loaded last. It is validated against everything restored above and triggers a
-                // final recalculation unless the style is Calculated.
+                // The setters below would each revalidate Value or recalculate the outputs, so
+                // both are held back until all of these settings are in place.
+                isLoadingSettings = true;
+                try
+                {
+                    // A true IsDiscrete attribute forces the discrete style over whatever
+                    // InputStyle said. False keeps that style but still fires its notifications.
+                    IsDiscrete = info.AttributeValue("IsDiscrete", false);
+
+                    // The list, bounds and formula terms must be set before Value so that its
+                    // validation uses the loaded settings.
+                    DiscreteValues = info.AttributeValue("DiscreteValues", DiscreteValues);
+                    MinValue = info.AttributeValue("MinValue", MinValue);
+                    MaxValue = info.AttributeValue("MaxValue", MaxValue);
+                    CalcN1 = info.AttributeValue("CalcN1", CalcN1);
+                    CalcN2 = info.AttributeValue("CalcN2", CalcN2);
+                    CalcN3 = info.AttributeValue("CalcN3", CalcN3);
+                }
+                finally
+                {
+                    isLoadingSettings = false;
+                }
+
+                // Loaded last. It is validated against everything restored above and triggers the
+                // only recalculation of the load, unless the style is Calculated.
                 Value = info.AttributeValue("Value", Value);
+                // In Calculated style the Value setter returns before it recalculates.
+                if (IsCalculated) { CalculateOutputs(); }
             }
         }
     }
